The translation code in ControlManager repeats itself. Every Translate… method for a text block, run, header, column, content or window title does the same three steps: declare a string, call TryGetTranslation, and assign the result to one property. The tooltip code builds a SuperTooltip in two places, and each time it repeats the "ItemType id, else default id" fallback. The dispatch and unit walk also test a type and then cast it again. Shrink this so that each element kind states only which property it sets. Behaviour must stay exactly as it is today.

Right now, TranslatorDelegate calls TranslateControl and TranslateControlToolTip for each object that DependencyObjectParser visits. TranslateControl is a chain of type tests. Each branch checks the type with `is` and then converts the same object again with `as` before it calls the right Translate… method. That is two type checks per branch with nothing gained, and a reader has to check seven lines to be sure each test matches its cast.

The per-kind methods are nearly copies of one another. TranslateTextBlock, TranslateRun, TranslateWindowTitle, TranslateDataGridColumn, the header branch of TranslateHeaderedContentControl, the header fallback in TranslateHeaderedItemsControl and the content branch of TranslateContentControl each declare a local `translatedString`, call `TryGetTranslation(x, out translatedString)`, and on success write it to a single property: Text, Title, Header or Content. The only real differences between them are the guards that come first, such as "header is not already a DependencyObject" or "content is not an element". The repeated three-line block hides those guards, and the guards are the part that needs careful reading.

TranslateControlToolTip has the same problem. In the super-tooltip branch, both the Tooltipv2 case and the long-Tooltip case declare `long translatorId = 0`, call `GetTranslatorId(ref translatorId, element)`, fall back to `id` when that fails, and then build `new SuperTooltip((int)translatorId, translatedString)`. The two copies are identical. If one of them is ever changed, for example to use another fallback id, the other will silently drift away from it. The plain-string branch also repeats the translate-and-assign shape once more, with TranslationTypeCs.Tooltip.

I plan two small private helpers that live next to the code they serve. The first takes a DependencyObject, an Action<string> that receives the translated text, and an optional TranslationTypeCs that defaults to Name, the same default TryGetTranslation uses. It calls TryGetTranslation and runs the action only when that returns true. After this, each per-kind method shrinks to its guard plus one call, such as `ApplyTranslation(textBlock, text => textBlock.Text = text)`. The second helper builds a SuperTooltip for an element. It resolves the ItemType id first and otherwise uses the manager's `id`, keeping the existing comment about that fallback. Both SuperTooltip sites in TranslateControlToolTip call it.

Why not a bigger change? One option is a generic "translate a DependencyProperty" helper driven by TextBlock.TextProperty, Run.TextProperty and similar. I am not doing that. DataGridColumn.Header is a plain dependency property on a non-visual type, and Window.Title, ContentControl.Content and the two Header properties would each need their own property identifiers. A property-based helper would also write through SetValue rather than the CLR setters. For derived types that hide these properties with `new`, that may not be the same thing. The Action<string> approach calls exactly the setters the code calls today, so the assignments stay the same. I also leave TryGetTranslation as it is, because the ribbon partial probably still calls it directly with an out parameter to set the Label of RibbonButton, RibbonToggleButton and RibbonMenuButton.

For the type dispatch I switch to C# pattern matching: `dependencyObject is TextBlock textBlock`, `is Run run`, and so on. The project already uses nullable reference annotations such as `object?` and `Func<DependencyObject, bool>?`, so the language version supports declaration patterns. The branch order stays exactly the same. A HeaderedContentControl still matches before ContentControl, and the three ribbon button types are still tested before HeaderedItemsControl and ContentControl, so the doc comment about "first matching test wins" remains true. I leave the ribbon line as it is, because it joins three type tests and passes `as Visual`, and nothing there is checked twice into the same variable.

The names need care. A pattern variable declared in an `if` condition stays in scope in the enclosing block, and it is also in scope in the else-if chain nested under it. Each variable in TranslateControl therefore needs its own name. They all do: textBlock, run, headeredContentControl, headeredItemsControl, contentControl, dataGridColumn. None of them clashes with the `dependencyObject` parameter. The same rule applies in TranslateHeaderedItemsControl, where I name the GrRibbonGroup match `ribbonGroup`. That method already has a local called `textBlock`, so reusing that name for the group would not compile.

I apply the same pattern matching in two smaller spots. In TranslateContentControl, `contentControl is Window window` replaces the test followed by a second cast. In UpdateUnits, `childVisual is UnitControl unitControl` and `childVisual is ComboUnitControl comboUnitControl` replace the test-then-`as` pairs. The two checks in UpdateUnits stay as separate `if` statements, not an `if`/`else`, so an object that somehow matched both would still get both Update calls, just as it does today. The recursion line does not change.

Now the tooltip branch in detail, checked against its comment. When super tooltips are off, the new code calls the apply helper with TranslationTypeCs.Tooltip and sets `element.ToolTip` to the string. That matches the comment: the string is set whether or not there was a tooltip before. When super tooltips are on, a Tooltipv2 translation still always produces a SuperTooltip. Otherwise, `element.ToolTip != null` is still tested before TryGetTranslation with Tooltip, so an element with no tooltip gets no translation lookup. The `> 100` comparison is unchanged: a text of 150 characters becomes a SuperTooltip and one of 40 characters stays a string. SetControlToolTip is still called only when `toBeTooltip` is not null, so the show duration is still set only on those objects. I keep `toBeTooltip` as `object?` and use a plain if/else. A ternary would need a cast to join SuperTooltip and string.

Here is an example. Take a TextBlock with AutomationId "T42", no ItemType, and a translator for the default id that returns "Save" for 42 under Name. Today TranslateControl matches TextBlock, TranslateTextBlock declares `translatedString`, TryGetTranslation parses 'T' and 42 and returns true, and Text becomes "Save". With the new code the pattern match gives `textBlock`, the apply helper runs the same TryGetTranslation call with Name, and the action sets Text to "Save". Now suppose the translator returns only whitespace. TryGetTranslation returns false in both versions, so the action never runs and the existing Text stays.

A second example covers the tooltip. Take an element with AutomationId "Z12" and ItemType "7", inside a manager whose id is in sttEnabledManagers, where translator 7 has a Tooltipv2 text. The Z prefix blocks only Name lookups, so the tooltip lookup proceeds. Today the element's ItemType parses to 7 and the result is `new SuperTooltip(7, text)`. The new helper runs the same GetTranslatorId call, gets 7, and builds the same object. If ItemType were "abc", long.TryParse would fail, GetTranslatorId would return false, and both versions would fall back to the manager's id.

Edge cases. I keep the existing null guards at the top of each per-kind method even though TryGetTranslation also returns false for null. The guards in TranslateHeaderedContentControl and TranslateDataGridColumn are combined with the `Header is DependencyObject` check, and that check matters. In TranslateHeaderedItemsControl, the early return when GrRibbonGroup supplies a header TextBlock is untouched, so the group's Header is still left alone in that case. The lambdas capture only the parameter or local being translated, and they run synchronously inside the call, so nothing outlives the call. SetControlToolTip stays as it is: its exact-type check for GrRibbonSplitButton may exist because that type hides ToolTip, and merging its branches could change which setter runs.

Nothing a caller sees changes. UpdateVisual, TranslateVisual, EnableSuperToolTips, GetAutomationId, GetTranslatorId and UpdateUnits keep their signatures. The example program's `ControlManager.UpdateVisual(window, 2)` still translates and then refreshes units, in that order. The comments on TranslateControl, TranslateContentControl and TranslateControlToolTip remain accurate. The "ItemType id, else default" comment moves into the SuperTooltip helper so it sits with the logic it describes.

A test should pin down the observable mapping. Each kind needs a translated Name: TextBlock.Text, Run.Text, Window.Title, DataGridColumn.Header, ContentControl.Content and the headers. Headers that are already elements and element content must be left untouched. The tooltip tests should check the 100-character threshold on both sides, the Tooltipv2 path, the requirement of an existing tooltip in super-tooltip mode, and that the SuperTooltip uses the ItemType id when it is numeric and the manager id otherwise.

@@ -101,31 +101,27 @@
         {
             if (dependencyObject == null) return;
 
-            if (dependencyObject is TextBlock) TranslateTextBlock(dependencyObject as TextBlock);
-            else if (dependencyObject is Run) TranslateRun(dependencyObject as Run);
-            else if (dependencyObject is HeaderedContentControl) TranslateHeaderedContentControl(dependencyObject as HeaderedContentControl);
+            if (dependencyObject is TextBlock textBlock) TranslateTextBlock(textBlock);
+            else if (dependencyObject is Run run) TranslateRun(run);
+            else if (dependencyObject is HeaderedContentControl headeredContentControl) TranslateHeaderedContentControl(headeredContentControl);
             else if (dependencyObject is RibbonButton || dependencyObject is RibbonToggleButton || dependencyObject is RibbonMenuButton) TranslateRibbonButton(dependencyObject as Visual);
-            else if (dependencyObject is HeaderedItemsControl) TranslateHeaderedItemsControl(dependencyObject as HeaderedItemsControl);
-            else if (dependencyObject is ContentControl) TranslateContentControl(dependencyObject as ContentControl);
-            else if (dependencyObject is DataGridColumn) TranslateDataGridColumn(dependencyObject as DataGridColumn);
+            else if (dependencyObject is HeaderedItemsControl headeredItemsControl) TranslateHeaderedItemsControl(headeredItemsControl);
+            else if (dependencyObject is ContentControl contentControl) TranslateContentControl(contentControl);
+            else if (dependencyObject is DataGridColumn dataGridColumn) TranslateDataGridColumn(dataGridColumn);
         }
 
         private void TranslateTextBlock(TextBlock textBlock) 
         {
             if (textBlock == null) return;
 
-            string translatedString;
-            if (TryGetTranslation(textBlock, out translatedString))
-                textBlock.Text = translatedString;
+            ApplyTranslation(textBlock, text => textBlock.Text = text);
         }
 
         private void TranslateRun(Run run)
         {
             if (run == null) return;
 
-            string translatedString;
-            if (TryGetTranslation(run, out translatedString))
-                run.Text = translatedString;
+            ApplyTranslation(run, text => run.Text = text);
         }
 
         private void TranslateHeaderedContentControl(HeaderedContentControl headeredContentControl)
@@ -134,9 +130,7 @@
             // replaced.
             if (headeredContentControl == null || headeredContentControl.Header is DependencyObject) return;
 
-            string translatedString;
-            if (TryGetTranslation(headeredContentControl, out translatedString))
-                headeredContentControl.Header = translatedString;
+            ApplyTranslation(headeredContentControl, text => headeredContentControl.Header = text);
         }
 
         private void TranslateHeaderedItemsControl(HeaderedItemsControl headeredItemsControl) 
@@ -146,9 +140,9 @@
             // When a GrRibbonGroup supplies its header TextBlock, that TextBlock is translated
             // under its own automation id, and the group's Header is left alone. Otherwise the
             // group falls through to normal header handling.
-            if (headeredItemsControl is GrRibbonGroup)
-            {
-                TextBlock textBlock = (headeredItemsControl as GrRibbonGroup).GetRibbonHeader();
+            if (headeredItemsControl is GrRibbonGroup ribbonGroup)
+            {
+                TextBlock textBlock = ribbonGroup.GetRibbonHeader();
                 if (textBlock != null)
                 {
                     TranslateTextBlock(textBlock);
@@ -157,11 +151,7 @@
             }
 
             if (!(headeredItemsControl.Header is DependencyObject))
-            {
-                string translatedString;
-                if (TryGetTranslation(headeredItemsControl, out translatedString))
-                    headeredItemsControl.Header = translatedString;
-            }
+                ApplyTranslation(headeredItemsControl, text => headeredItemsControl.Header = text);
         }
 
         private void TranslateContentControl(ContentControl contentControl)
@@ -172,13 +162,11 @@
             // translated. Other content is replaced with the translated string.
             if (contentControl.Content is DependencyObject)
             {
-                if (contentControl is Window) TranslateWindowTitle(contentControl as Window);
+                if (contentControl is Window window) TranslateWindowTitle(window);
             }
             else
             {
-                string translatedString;
-                if (TryGetTranslation(contentControl, out translatedString))
-                    contentControl.Content = translatedString;
+                ApplyTranslation(contentControl, text => contentControl.Content = text);
             }
         }
 
@@ -186,9 +174,7 @@
         {
             if (dataGridColumn == null || dataGridColumn.Header is DependencyObject) return;
 
-            string translatedString;
-            if (TryGetTranslation(dataGridColumn, out translatedString))
-                dataGridColumn.Header = translatedString;
+            ApplyTranslation(dataGridColumn, text => dataGridColumn.Header = text);
         }
 
         private void TranslateControlToolTip(DependencyObject dependencyObject) 
@@ -204,9 +190,7 @@
             // SuperTooltip, and a 40-character text gives a string.
             if (!sttEnabledManagers.Contains(id))
             {
-                string translatedString;
-                if (TryGetTranslation(element, out translatedString, TranslationTypeCs.Tooltip))
-                    element.ToolTip = translatedString;
+                ApplyTranslation(element, text => element.ToolTip = text, TranslationTypeCs.Tooltip);
             }
             else
             {
@@ -216,30 +200,28 @@
 
                 if (TryGetTranslation(element, out translatedString, TranslationTypeCs.Tooltipv2))
                 {
-                    long translatorId = 0;
-                    // The element's ItemType id is used when it parses; otherwise the manager's
-                    // default id is used.
-                    if (!GetTranslatorId(ref translatorId, element)) translatorId = id;
-
-                    toBeTooltip = new SuperTooltip((int)translatorId, translatedString);
+                    toBeTooltip = CreateSuperTooltip(element, translatedString);
                 }
                 else if (element.ToolTip != null && TryGetTranslation(element, out translatedString, TranslationTypeCs.Tooltip))
                 {
-                    if (translatedString.Length > 100)
-                    {
-                        long translatorId = 0;
-                        if (!GetTranslatorId(ref translatorId, element)) translatorId = id;
-
-                        toBeTooltip = new SuperTooltip((int)translatorId, translatedString);
-                    }
-                    else
-                    {
-                        toBeTooltip = translatedString;
-                    }
+                    if (translatedString.Length > 100) toBeTooltip = CreateSuperTooltip(element, translatedString);
+                    else toBeTooltip = translatedString;
                 }
 
                 if (toBeTooltip != null) SetControlToolTip(dependencyObject, toBeTooltip);
             }
+        }
+
+        /// <summary>
+        /// Builds a SuperTooltip for the element. The element's ItemType id is used when it
+        /// parses; otherwise the manager's default id is used.
+        /// </summary>
+        private SuperTooltip CreateSuperTooltip(DependencyObject element, string text)
+        {
+            long translatorId = 0;
+            if (!GetTranslatorId(ref translatorId, element)) translatorId = id;
+
+            return new SuperTooltip((int)translatorId, text);
         }
 
         private void SetControlToolTip(DependencyObject dependencyObject, Object tooltip)
@@ -266,9 +248,17 @@
         {
             if (window == null) return;
 
+            ApplyTranslation(window, text => window.Title = text);
+        }
+
+        /// <summary>
+        /// Runs apply with the translation of the given type, but only when TryGetTranslation
+        /// succeeds, so an element without a usable translation keeps its current value.
+        /// </summary>
+        private void ApplyTranslation(DependencyObject control, Action<string> apply, TranslationTypeCs type = TranslationTypeCs.Name)
+        {
             string translatedString;
-            if (TryGetTranslation(window, out translatedString))
-                window.Title = translatedString;
+            if (TryGetTranslation(control, out translatedString, type)) apply(translatedString);
         }
 
         /// <summary>
@@ -355,8 +345,8 @@
                 Visual childVisual = VisualTreeHelper.GetChild(visual, i) as Visual;
                 if (childVisual == null) continue;
 
-                if (childVisual is UnitControl) (childVisual as UnitControl).Update();
-                if (childVisual is ComboUnitControl) (childVisual as ComboUnitControl).Update();
+                if (childVisual is UnitControl unitControl) unitControl.Update();
+                if (childVisual is ComboUnitControl comboUnitControl) comboUnitControl.Update();
                 if (VisualTreeHelper.GetChildrenCount(childVisual) > 0) UpdateUnits(childVisual);
             }
         }
